Every operator exchange, and the attach request made on connecting, sits idle until its debug log entry has been built and written to all destinations. Only then does the request leave for the server, so slow logging adds directly to the response time. The blank-operator check also copies the name just to inspect it.

Requests should leave as early as possible, with logging no longer adding its full cost to the round trip. Log texts, their order and the error handling stay as they are. It is acceptable that a request has already gone out if writing its debug entry fails.

DataExchange does its work strictly in sequence. It renders the container into a debug text, writes that text to LogDestination.All, serializes the container, invokes ReceiveMessage and awaits the reply. Nothing in the request depends on the log entry, yet the request cannot leave until the entry is written. UpdateLoggedInOperator forwards straight to this method, so every operator update pays the cost.

ConnectAsync has the same shape. It looks up wording 10000, logs it, and only then checks SignalrClient and invokes AttachClientToUpdates. This runs less often than the exchange, but the client is not attached to updates until that round trip is over, so a delay in front of it is equally pointless. I want both hub calls to follow one pattern rather than leave two orders in the same class.

The remedy is to start the call, do the logging while the server is working, and then await the call. Suppose writing the entry takes 4 ms and the round trip 20 ms. Under the present order the reply is available after roughly 24 ms plus serialization. With the two overlapping it is roughly 20 ms plus serialization, because the logging fits inside the wait. If logging is slower than the server, the total is bounded by the logging instead, which is still less than the sum. These are figures to illustrate the arithmetic, not measurements.

The alternatives are less attractive. Dropping the debug entries or checking the log level first would change what is recorded, or would need something from Logger that I would have to check for. Pushing the logging onto a pool thread could let the reply entry overtake the request entry. Adding ConfigureAwait(false) might save a hop, but OnDataReceived could then run on a different thread, and the GUI client subscribes to Communication's events and probably relies on where they are raised. Overlapping the work on the same flow avoids all of that.

The order of log entries holds because the request text is still written before the await, and the reply text can only be written after it. In ConnectAsync, wording 10000 still precedes either 10002 or 10001. What does shift is the log entry relative to the request itself. There is a LogDestination.Communication, so part of the logging probably travels over a connection too; in that case a server could see the request before the text describing it. That is harmless for the exchange, and it is the very point of the change.

Splitting the start from the await opens one gap. If Logger.Log throws while the call is in flight, control goes to the catch block and nobody awaits the task. A later failure of that call would then count as an unobserved task exception. I therefore attach a small continuation that reads the exception when the call faults. It does not swallow anything for the normal path, since awaiting the same task still throws as before. It costs one small continuation per call, which is negligible next to a network round trip.

That same failure has a visible consequence that I accept. Today a throwing logger means the message is never sent; afterwards it has been sent, the error is recorded in the same catch, and the reply is not delivered. In ConnectAsync the attached flag is still false at that point, so the finally block aborts the client just as it does now. Serialization also moves ahead of the debug entry, so a container that could not be serialized would be recorded by the catch block alone, without the preceding debug text.

The null client deserves care. ConnectAsync reads SignalrClient once into a local, so the null check, the call and the ConnectionId all refer to the same object, and a null client still leads to the 10001 entry. In DataExchange, InvokeAsync is a library extension method, so a null client should come back as a failed task and surface at the await, after the debug entry. Should some library version throw immediately, the catch block still records it, only without the debug text.

The blank check is a smaller waste on the same path. For an operator of three spaces, Trim produces an empty string and the type becomes Unkown; string.IsNullOrWhiteSpace returns true and gives the same type. For "op7 " with a trailing space, the present line allocates the copy "op7", finds it non-empty and throws it away, while the message carries the untrimmed value. The new check stops at the first character and allocates nothing, and the message still carries "op7 ". Null is treated as blank in both versions.

I leave the reply side in its present order. Raising OnDataReceived before logging the reply would deliver slightly sooner, but a subscriber's own entries would then come ahead of the reply they react to, and a handler that blocks would hold the entry back. Nor does this make the synchronous part of DataExchange shorter for its caller: the logging still runs before control returns, only now with the request already under way.

A test should use a hub that signals when ReceiveMessage arrives and a log target that blocks until that signal. The present order cannot finish such a test, while the overlapping one can. Beyond that I would pin the sequence of request and reply entries, the Unkown type for null, empty and whitespace operators, and the abort of the client when the attach call fails.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
 using DORLELIO.Cliptest.Base.DataTypes;
@@ -25,11 +27,17 @@
     // The method is async void, so callers cannot await it and only this catch sees failures.
     try
     {
+      // The attach request leaves first, so that the logging overlaps with the round trip.
+      HubConnection? client = SignalrClient;
+      Task<string>? attachCall = client == null
+        ? null
+        : ObserveFailure(client.InvokeAsync<string>("AttachClientToUpdates", client.ConnectionId));
+
       Logger.Log(LogLevels.Debug, LanguageHandler.GetWording(10000), LogDestination.All);
 
-      if (SignalrClient != null)
+      if (attachCall != null)
       {
-        await SignalrClient.InvokeAsync<string>("AttachClientToUpdates", SignalrClient.ConnectionId);
+        await attachCall;
         attached = true;
 
         Logger.Log(LogLevels.Info, LanguageHandler.GetWording(10002), LogDestination.All);
@@ -54,18 +62,40 @@
       }
     }
   }
+
+  /// <summary>
+  /// Marks a failure of the specified hub call as observed, for the case that its caller leaves
+  /// before awaiting it. A caller that awaits the call still gets the failure.
+  /// </summary>
+  /// <param name="call">The hub call that is already in flight.</param>
+  /// <returns>The same hub call, to be awaited by the caller.</returns>
+  private static Task<string> ObserveFailure(Task<string> call)
+  {
+    _ = call.ContinueWith(
+      static failedCall => { _ = failedCall.Exception; },
+      CancellationToken.None,
+      TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+      TaskScheduler.Default);
+
+    return call;
+  }
+
   /// <summary>
   /// Sends the specified message containing operator details to the server. This method handles the communication
   /// between the client and the server to log in the operator.
   /// </summary>
   /// <param name="loggedInOperator">The operator to login.</param>
+  /// <remarks>
+  /// The request is sent before its debug text is logged, so a failure while logging that text
+  /// does not keep the message from reaching the server.
+  /// </remarks>
   public static async void DataExchange(string loggedInOperator)
   {
     ProcessActions processType = ProcessActions.ClipboardDataExchange;
 
     ClientMessageType messageType = ClientMessageType.ClientMessageService;
     // A null, empty or whitespace-only operator is still sent, but marked as Unkown.
-    if (loggedInOperator == null || string.IsNullOrEmpty(loggedInOperator.Trim()))
+    if (string.IsNullOrWhiteSpace(loggedInOperator))
     {
       messageType = ClientMessageType.Unkown;
     }
@@ -77,10 +107,15 @@
     DataContainer container = new DataContainer(processType, Helper.Serialize(message));
     try
     {
+      // Only the serialization has to precede the request. The debug text is rendered and
+      // written while the call is in flight.
+      string payload = JsonConvert.SerializeObject(container);
+      Task<string> exchangeCall = ObserveFailure(SignalrClient!.InvokeAsync<string>("ReceiveMessage", payload));
+
       Logger.Log(LogLevels.Debug, $"{Environment.NewLine}{container}", LogDestination.All);
 
-      // A null client throws here and is recorded through the catch below.
-      string result = await SignalrClient!.InvokeAsync<string>("ReceiveMessage", JsonConvert.SerializeObject(container));
+      // A failed call, also one on a null client, is recorded through the catch below.
+      string result = await exchangeCall;
 
       // A JSON null reply gives a null container, which is passed on unchanged.
       DataContainer? response = JsonConvert.DeserializeObject<DataContainer>(result);
